The device stand-in test fails with misleading errors when the script misbehaves. If the script exits before printing its port, a null port is passed to the connection code. If the state file is missing or half-written during a poll, a parse exception aborts the test. These cases should wait or fail clearly.

The test reads the first stdout line of the script and hands it straight to `TryOpenComPort`, with `!` silencing the nullable warning. If python3 cannot find the script, or the script crashes on its arguments, `ReadLine` returns null. The null then goes into the connection code, which probably fails somewhere deep inside or leaves the port closed. The test would then spend 15 seconds in `SpinUntil` and report only a false assertion. The real cause, that no port was ever announced, is lost. I want an assertion on the port line itself, with a message that says whether the process has already exited.

The second weakness is the state file poll. The lambda calls `JsonDocument.Parse(File.ReadAllText(state))` on every spin, but the script writes that file on its own schedule. A poll that lands before the first write throws `FileNotFoundException`. A poll that lands mid-rewrite sees truncated JSON and throws `JsonException`. Either exception escapes `SpinUntil` and fails the test at once, even though the very next read would have succeeded. The follow-up read into `stored` has the same race. A later rewrite could also make it disagree with the snapshot that satisfied the poll.

I could wrap the lambda in a bare try/catch. But `stored` also needs a good read, so a small static local function that returns null on `IOException` or `JsonException` fits better. Sharing violations and missing files are both `IOException`. The poll keeps the last successfully parsed root in `stored`, so the IP and restart checks run against the same snapshot in which `buzzer_mode` was OFF. A null result just means "not yet". `RootElement.Clone()` keeps the element valid independent of its document. All existing assertions stay as they are, and none are loosened.

For example, if the script dies at startup, `ReadLine` returns null. Today that null goes to `TryOpenComPort` and the test later fails on the CONNECTED wait. With the change it fails at once with "device script printed no port (exited: True)". If the first poll finds the file holding `{"buzzer_mo`, today `JsonDocument.Parse` throws and the test fails. With the change that poll returns false and the next complete read decides.

@@ -32,8 +32,10 @@
         Task? loop = null;
         try
         {
-            // The script's first stdout line is the port to open.
-            comm.TryOpenComPort(device.StandardOutput.ReadLine()!);
+            // The script's first stdout line is the port to open; none at all means it failed to start.
+            string? port = device.StandardOutput.ReadLine();
+            Assert.False(string.IsNullOrEmpty(port), $"device script printed no port (exited: {device.HasExited})");
+            comm.TryOpenComPort(port!);
             // LongRunning gives the connection loop a dedicated thread; the token ends it in the
             // finally block.
             loop = Task.Factory.StartNew(() => comm.USBConn_task(cancel.Token), TaskCreationOptions.LongRunning);
@@ -49,8 +51,27 @@
             // The OK result only means the write was accepted, so the state file is polled until
             // the buzzer mode shows OFF.
             Assert.Equal(FcCommRetVal.OK, comm.SetBuzzer_mode(1, IndicatorModes.OFF));
-            Assert.True(SpinWait.SpinUntil(() => JsonDocument.Parse(File.ReadAllText(state)).RootElement.GetProperty("buzzer_mode").GetInt32() == (int)IndicatorModes.OFF, 5000));
-            JsonElement stored = JsonDocument.Parse(File.ReadAllText(state)).RootElement;
+            // The script may not have written the file yet or may be rewriting it, so a missing or
+            // half-written file counts as "not yet"; the last good read is kept for the checks below.
+            static JsonElement? ReadState(string path)
+            {
+                try
+                {
+                    return JsonDocument.Parse(File.ReadAllText(path)).RootElement.Clone();
+                }
+                catch (Exception e) when (e is IOException or JsonException)
+                {
+                    return null;
+                }
+            }
+            JsonElement stored = default;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                if (ReadState(state) is not { } current)
+                    return false;
+                stored = current;
+                return current.GetProperty("buzzer_mode").GetInt32() == (int)IndicatorModes.OFF;
+            }, 5000));
             // An IP mode of 1 and zero restarts show that the refused SetIPConfig changed nothing
             // on the device.
             Assert.Equal(1, stored.GetProperty("ip").GetProperty("mode").GetInt32());
